A scene change requested through LoadingController.Play while the overlay is fading out is silently lost: the caller gets the overlay back, but its callback never runs and the player stays in the current scene. Such a request should be carried out once the fade-out and its RevertCallback are done, with input kept locked in between. Requests made during a fade-in should still be ignored.

Play starts with a single check: if instance is set, it returns that overlay and does nothing with callback. That makes sense while the overlay is fading in, because a scene change is already under way and a second request would compete with it. During the fade-out it is wrong. The earlier scene change is finished by then, yet instance is still set, so a new request is dropped and the caller gets no sign of it. The same happens when RevertCallback itself calls Play, because that callback runs while the overlay still exists.

Take a scene that calls Revert(null) on start, and then some code that calls Play(GoToMenuScene) halfway through the fade-out. Today Play returns the overlay, the fade finishes, input handling comes back on and the overlay is destroyed. GoToMenuScene never runs. With the change, the request waits on the overlay. When the alpha reaches zero, the overlay takes GoToMenuScene as its PlayCallback and fades in again, and the callback runs at the end of that fade. For Play(A) followed by Play(B) during a fade-in, A is still the one that runs and B is still ignored.

I considered turning the fade around as soon as the request arrives. That would either skip RevertCallback or run it behind a covered screen, and WarManager passes StartToShowBeforeWarInfos there, which probably expects the scene to be visible. Waiting for the fade-out keeps that callback at its present moment and also covers a Play made from inside it. Reusing the live overlay is simpler than destroying it and creating another from the prefab. I keep the waiting callback in an instance field, so it cannot outlive its overlay.

If several requests arrive during one fade-out, the first one wins, which matches how Play already treats a second call. A null callback leaves nothing to wait for, so that call is ignored as before. RevertCallback may switch input handling on, so I set both IsHandlingEvents flags to false again before the new fade-in. The early return then skips the lines that would turn them back on. Callers can notice two things: a request that used to vanish now changes the scene, and IsActiving stays true from the fade-out through the following fade-in. The comment at the top and the summary on Play both describe the old behaviour, so they have to be updated too.

A test should call Play during a fade-out and check that RevertCallback runs first, that the waiting callback then runs exactly once, and that input stays locked in between. A second case should call Play from within RevertCallback. A third should make two requests during one fade-out and expect only the first to run. It is also worth pinning that a Play during the fade-in is still ignored, and that a fade-out with no waiting request still ends with input on and IsActiving false.

@@ -3,8 +3,9 @@
  * creates the prefab only when no overlay exists and keeps it across scene loads. Update raises
  * the alpha of both materials over ANIM_DURATION seconds and then runs PlayCallback, which loads
  * the next scene for the shown callers. That scene's Start calls Revert, which fades the alpha
- * back to zero, runs RevertCallback, turns input handling back on and destroys the object. The
- * static instance is the single live overlay.
+ * back to zero, runs RevertCallback, turns input handling back on and destroys the object. If Play
+ * was called during that fade-out, input handling stays off after RevertCallback and the same
+ * overlay fades in again for the new request. The static instance is the single live overlay.
  */
 using UnityEngine;
 
@@ -29,15 +30,22 @@
 	private float acceleration;
 	private float elapsedTime;
 	private int ShaderPropertyAlphaID;
+	// request made during the fade-out, started when the fade-out is done
+	private LoadingCallback pendingPlayCallback;
 
 
 
 	/// <summary>
-	/// While an overlay exists, the call returns it without replacing PlayCallback.
+	/// While an overlay exists, the call returns it without replacing PlayCallback. The first call
+	/// during a fade-out is kept and starts a new fade-in after RevertCallback has run; calls at
+	/// any other time in the overlay's life are ignored.
 	/// </summary>
 	public static LoadingController Play(LoadingCallback callback) {
-		if (instance != null)
+		if (instance != null) {
+			if (instance.isReverting && instance.pendingPlayCallback == null)
+				instance.pendingPlayCallback = callback;
 			return instance;
+		}
 
 		PlayCallback = callback;
 		GameObject loadingObj = Instantiate(Resources.Load(LOADING_PREFAB_PATH)) as GameObject;
@@ -115,6 +123,18 @@
 					RevertCallback = null;
 				}
 
+				// Reuse this overlay for a Play call that came in during the fade-out.
+				if (pendingPlayCallback != null) {
+					PlayCallback = pendingPlayCallback;
+					pendingPlayCallback = null;
+					// RevertCallback may have turned input handling on, so lock it again
+					InputController.IsHandlingEvents = false;
+					UICamera.IsHandlingEvents = false;
+					elapsedTime = 0;
+					isReverting = false;
+					return;
+				}
+
 				InputController.IsHandlingEvents = true;
 				UICamera.IsHandlingEvents = true;
 
